Some product groups keep their data in more than one table: Pmd3VA has four, Pmd3RB and Pmd3UF have two each. Today only a comment says so, and code that needs a whole group must spell out each table by hand, so one can be missed unnoticed. Make the complete set of tables for each of these three groups available from SqlTable, leaving every existing name and value as it is.

SqlTable gives one string constant per table, and the summary above TableName_3VA1 explains that tables do not map one-to-one onto PmdProductGroup. It says that Pmd3VA has four tables and that Pmd3RB and Pmd3UF have two each. That knowledge exists only as prose. The constants are independent strings, so nothing a program can use ties TableName_3VA1 to TableName_3VA2 or says when a group is complete. Code that wants all of Pmd3VA has to write the four names out itself, and if it leaves one out, it still compiles and simply works on less data.

I want the grouping to live beside the constants it is made of. Three read-only lists, TableNames_3VA, TableNames_3RB and TableNames_3UF, do that with the naming the class already has, the plural marking the difference. Each is built from the constants and not from repeated literals, so a value is still written in one place. A lookup keyed by PmdProductGroup is the obvious alternative, but the comment also says that _ET200MS and _PowerSupplyControlDevices have no like-named group, so such a lookup would need a decision on tables that fit no key. Matching on a prefix such as _3VA is shorter still, but it makes membership depend on spelling, and I prefer it stated.

Take a caller that needs every Pmd3VA table. At present it might name TableName_3VA1 and TableName_3VA2, which gives "_3VA1" and "_3VA2", and nothing points out that TableName_3VA5 and TableName_3VA6 are missing. With the list, TableNames_3VA has a Count of 4 and its third element is "_3VA5". For Pmd3RB, TableNames_3RB holds TableName_3RB2 and then TableName_3RB3, so a loop over it covers both tables without the caller knowing how many there are.

A list cannot be a const, so these are static readonly fields. They cannot serve where the language demands a constant, such as an attribute argument or a case label, but the single names remain const for that. Because the fields are shared by the whole process, I wrap each array with Array.AsReadOnly; exposing the bare array as IReadOnlyList would let a caller cast it back and overwrite an element for everyone. This needs System and System.Collections.Generic, which I import explicitly because I have not checked whether the project has implicit usings, and a repeated import does no harm. The header comment and the summary on the constants also have to mention the lists, or they describe only half of the class.

Groups with a single table get no list, since their constant already says everything. A test should pin the exact contents and order of each list, four entries for Pmd3VA and two for each of the others, and that no entry appears twice. The remaining duty is that a new table in one of these groups must also join its list; the lists sit in the same class, and the summary points to them, which should make that hard to overlook. Any code that walks the fields of SqlTable by reflection and expects only strings would notice the new members, which seems unlikely but is worth a quick search.

@@ -1,7 +1,11 @@
 /*
  * Holds fixed name strings used in SQL: Id, MLFB and FileReferences, plus one table name for each
- * product family or data set.
+ * product family or data set. Families that are split over several tables also have a list of
+ * all their table names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Siemens.Dalrilin.PmdDataLib.Database;
 
 public static class SqlTable
@@ -11,7 +15,9 @@
     /// The leading underscore makes names such as _3VA1 valid unquoted SQL identifiers, which
     /// cannot begin with a digit. Tables do not map one-to-one onto PmdProductGroup: Pmd3VA has
     /// four tables here, Pmd3RB and Pmd3UF two each, and _ET200MS and _PowerSupplyControlDevices
-    /// have no like-named group.
+    /// have no like-named group. The groups with several tables have them collected in
+    /// TableNames_3VA, TableNames_3RB and TableNames_3UF; a new table of such a group belongs in
+    /// its list as well.
     /// </summary>
     public const string TableName_3VA1 = "_3VA1";
     public const string TableName_3VA2 = "_3VA2";
@@ -43,4 +49,22 @@
     public const string TableName_5SU = "_5SU";
     public const string MLFB = "MLFB";
     public const string FileReferences = "FileReferences";
+    /// <summary>
+    /// All tables of the Pmd3VA group, in the order of their constants.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TableNames_3VA = Array.AsReadOnly(new[]
+    {
+        TableName_3VA1,
+        TableName_3VA2,
+        TableName_3VA5,
+        TableName_3VA6
+    });
+    /// <summary>
+    /// All tables of the Pmd3RB group, in the order of their constants.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TableNames_3RB = Array.AsReadOnly(new[] { TableName_3RB2, TableName_3RB3 });
+    /// <summary>
+    /// All tables of the Pmd3UF group, in the order of their constants.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TableNames_3UF = Array.AsReadOnly(new[] { TableName_3UF71, TableName_3UF70 });
 }
